Tool previews lose track of what they have drawn. When a tool adds to its preview over several updates without clearing in between, only the area of the latest update is remembered, so the next clear leaves earlier strokes behind in the preview, and they can end up in the image. Clearing should remove everything drawn since the last clear, and applying should report that whole area as changed. Separately, a small brush that jumps across a large sprite uploads the entire box between the two spots; far-apart areas should cost only about their own size.

The preview keeps one rectangle, m_previewDirtyRegion, and asks it to do two jobs. It tells ClearPreviewDirtyRegion which pixels of m_previewBitmap to wipe, and it tells PreviewUpdateEnd which part of m_previewTex to upload again together with the new drawing. Those two areas are the same only if every update starts by wiping the one before it.

PreviewUpdateBegin takes bClearPreview, and the module forwards that argument, so a tool can decline the wipe and build its preview up over several updates. PreviewUpdateEnd takes no account of this. When it is given a rectangle, it finishes with m_previewDirtyRegion set to a clone of currentDirty, and the comment there says that this is what the next update must clear. After an update that did not clear, that comment is wrong, because the bitmap also holds everything from the updates before.

A concrete case, with rectangles given as x, y, width, height: a tool draws a dab at (10, 10, 20, 20), then begins without clearing and draws another at (200, 10, 20, 20). Today the field holds only the second rectangle. The next clearing update wipes those 400 pixels and leaves the first dab's 400 in the bitmap. Nothing records that they are there, so they stay until something wipes the whole bitmap, and an apply blends them along with the rest of the preview bitmap.

With the new lines a second rectangle, m_previewDrawnRegion, collects everything drawn since the last clear. After the two dabs it is the box (10, 10, 210, 20). ClearPreviewDirtyRegion wipes that box of 4,200 pixels, so both dabs go. It is a bounding box rather than a list, so it wipes some pixels that are already blank, which does no harm.

I considered simply letting m_previewDirtyRegion grow whenever the caller did not clear. That would cure the leftovers, but every later update in a long stroke would then upload the whole stroke's box again. Keeping the two meanings apart lets the upload follow the last update, as it does now, while the wipe follows the full history.

The two fields have to meet at the moment of a clear. The texture still shows whatever has just been wiped from the bitmap, so ClearPreviewDirtyRegion merges the drawn region into m_previewDirtyRegion and then resets the drawn region to null. The next PreviewUpdateEnd uploads that merged area along with the new drawing, and the old strokes disappear from the texture as well. If a tool begins twice without an end in between, the second pass finds a null drawn region and clears the whole bitmap, while the area still waiting for upload is preserved.

Null keeps its cautious meaning for the drawn region: unknown, so clear everything. When a texture update is requested in that state, the function sets the dirty region to the full bitmap and uploads it, the same full upload that the present else branch does. When no texture update is requested it leaves the dirty region alone, so the first update of a fresh preview does not turn into a full upload.

The second weakness is admitted in the comment in PreviewUpdateEnd, which says that merging the rectangles can cause a needlessly large texture update where a couple of smaller ones would be better. Take a 1024 by 1024 sprite and a 32 by 32 dab that moves from (0, 0) to (900, 900) with a clear in between. The merged rectangle is 932 by 932, or 868,624 pixels, for two areas of 1,024 pixels each. UpdateTextureRegion probably sends the full texture at that size.

UploadPreviewRegions compares the sum of the two areas with the area of the merged box. In the example the sum is 2,048, far below 868,624, so each rectangle goes up by itself. For a dab that moves only from (100, 100) to (104, 100), the merged box is 36 by 32, or 1,152 pixels, which is less than 2,048, so a single merged upload remains the better choice. The second condition, that the sum stays under half of the texture, avoids following a near-full upload with another one.

Where the two rectangles overlap slightly and are still sent separately, the result is correct, because both uploads read from the same finished bitmap and the shared pixels carry the same values. I do assume that two region uploads to one texture in a row are fine for the renderer, which still has to be checked, though they are the same kind of call that already runs on every update.

I leave the rectangle passed on to SetDirty as the single merged one. Splitting it as well would double the notifications for every selected frame, and how the image manager combines several rectangles for one frame is something I would want to study first. The saving here is therefore in texture uploads, not in recomposing the frames.

Empty rectangles need some care. A dab entirely outside the sprite probably clamps to zero width or height, and a plain merge might stretch the box towards wherever that empty rectangle sits. MergeDirtyRegions therefore ignores an operand without area and returns a clone of the other. It also accepts null on either side and gives null only when both are null. Returning clones keeps the fields from sharing an object with a rectangle that has been handed on.

PreviewEnd needs the full history too. It blends the whole preview bitmap, so before it blends I widen m_previewDirtyRegion to include the drawn region; the dirty calls that follow in that branch probably read that field. In the two-dab case the applied area becomes the full (10, 10, 210, 20) box instead of only the second dab. The drawn region is reset when a preview ends, and also in InitPreviewTexture, where a rectangle from the old sprite size would no longer fit the new bitmap.

Tests should pin down three things. Two updates without a clear followed by one with a clear must leave neither earlier dab in the bitmap or the texture. An apply after several non-clearing updates must mark the box around all of them dirty. Two distant dabs must produce two small uploads, while neighbouring ones produce one. A whole-frame update, where the tool passes no rectangle, should still upload everything and make the next clear wipe the entire bitmap.

@@ -114,10 +114,15 @@
 		GMSpriteFrame m_previewTargetFrameId = null;
 		GMImageLayer m_previewTargetLayerId = null;
 		/// <summary>
-		/// Region of the preview bitmap touched by the last update, kept so the next update can
-		/// clear and re-upload it; null means unknown, treated as the whole bitmap.
+		/// Region the next update must upload again: the last update's rect, widened by whatever
+		/// has been wiped from the bitmap since. Null means nothing is waiting.
 		/// </summary>
 		irect m_previewDirtyRegion = null;
+		/// <summary>
+		/// Region of the preview bitmap drawn into since it was last cleared, over any number of
+		/// updates; null means unknown, treated as the whole bitmap.
+		/// </summary>
+		irect m_previewDrawnRegion = null;
 
 		TextureRef m_brushTex = null;
 		ImageRef m_brushImg = null;
@@ -727,7 +732,8 @@
 				ImageRef image = new ImageRef( texWidth, texHeight, false );
 				m_previewTex = TextureManager.Create( image );
 				m_previewBitmap = new Bitmap32( texWidth, texHeight, null );
-				// Old dirty region referred to the old size, so it is forgotten.
+				// Old regions referred to the old size, so they are forgotten.
+				m_previewDrawnRegion = null;
 				m_previewDirtyRegion = null;
 
 				//////////////////////////////////////////////////////////////////////////
@@ -813,30 +819,78 @@
 			m_bMultiFramePreview = _bMultiFrame && m_editor.Gallery.SelectedFrames.Count > 1;
 		}
 
+		/// <summary>
+		/// Bounding box of two regions. A null or empty region adds nothing, so it can't stretch
+		/// the box; the result is always a separate object, or null when both regions are null.
+		/// </summary>
+		irect MergeDirtyRegions( irect _a, irect _b )
+		{
+			bool bHasA = _a != null && _a.w > 0 && _a.h > 0;
+			bool bHasB = _b != null && _b.w > 0 && _b.h > 0;
+			if( bHasA && bHasB )
+			{
+				return ImageUtils.MergeRects( _a, _b );
+			}
+
+			irect single = bHasB ? _b : ( _a ?? _b );
+			return single?.Clone();
+		}
+
+		/// <summary>
+		/// Uploads the region just drawn and the one left from before, separately when their
+		/// bounding box would send more pixels than the two of them together.
+		/// </summary>
+		void UploadPreviewRegions( irect _current, irect _previous )
+		{
+			irect merged = MergeDirtyRegions( _current, _previous );
+
+			if( _previous != null )
+			{
+				int separatePixelNum = _current.w * _current.h + _previous.w * _previous.h;
+				int mergedPixelNum = merged.w * merged.h;
+				// From half the texture upwards a single full upload is preferred.
+				float maxSeparatePixelNum = m_previewTex.width * m_previewTex.height * 0.5f;
+
+				if( separatePixelNum < mergedPixelNum && separatePixelNum < maxSeparatePixelNum )
+				{
+					UpdateTextureRegion( _current, m_previewTex, m_previewBitmap );
+					UpdateTextureRegion( _previous, m_previewTex, m_previewBitmap );
+					return;
+				}
+			}
+
+			UpdateTextureRegion( merged, m_previewTex, m_previewBitmap );
+		}
+
 		void ClearPreviewDirtyRegion( bool bUpdateTexture )
 		{
-			if( m_previewDirtyRegion != null )
-			{
-				// Small dirty areas are cleared in place; half the bitmap or more clears it all.
-				if( m_previewDirtyRegion.area < m_previewBitmap.Area * 0.5f )
-					m_previewBitmap.ClearRegion( m_previewDirtyRegion );
+			if( m_previewDrawnRegion != null )
+			{
+				// Small drawn areas are cleared in place; half the bitmap or more clears it all.
+				if( m_previewDrawnRegion.area < m_previewBitmap.Area * 0.5f )
+					m_previewBitmap.ClearRegion( m_previewDrawnRegion );
 				else
 					m_previewBitmap.Clear();
 
-				// Texture upload is optional because PreviewUpdateEnd uploads the merged region
-				// afterwards.
-				if( bUpdateTexture ) UpdateTextureRegion( m_previewDirtyRegion, m_previewTex, m_previewBitmap );
+				// The texture still shows what was wiped here, so it joins the next upload.
+				m_previewDirtyRegion = MergeDirtyRegions( m_previewDrawnRegion, m_previewDirtyRegion );
+				m_previewDrawnRegion = null;
 			}
 			else
 			{
 				m_previewBitmap.Clear();
-				if( bUpdateTexture ) UpdateTextureRegion( new irect(0,0,m_previewBitmap.Width,m_previewBitmap.Height, false), m_previewTex, m_previewBitmap );
-			}
-		}
-
-		/// <summary>
-		/// Clears the previous update's pixels in the bitmap only; the texture keeps them until
-		/// PreviewUpdateEnd uploads a region covering both.
+				if( bUpdateTexture ) m_previewDirtyRegion = new irect(0,0,m_previewBitmap.Width,m_previewBitmap.Height, false);
+			}
+
+			// Texture upload is optional because PreviewUpdateEnd uploads the dirty region
+			// afterwards.
+			if( bUpdateTexture ) UpdateTextureRegion( m_previewDirtyRegion, m_previewTex, m_previewBitmap );
+		}
+
+		/// <summary>
+		/// Clears everything drawn since the last clear, in the bitmap only; the texture keeps it
+		/// until PreviewUpdateEnd uploads that area. Without bClearPreview the update adds to what
+		/// is already drawn.
 		/// </summary>
 		internal void PreviewUpdateBegin( bool bClearPreview = true )
 		{
@@ -862,12 +916,14 @@
 				// New dirty rect is clamped to the bitmap before merging.
 				irect currentDirty = ImageUtils.ClampRegion( _dirtyRect, m_previewBitmap.Width, m_previewBitmap.Height );
 
-				// merge with old dirty rect, this could cause an unnecesaryl arge texture update, where a couple of smaller ones would be better, but meh!
-				dirtyRect = m_previewDirtyRegion == null ? currentDirty : ImageUtils.MergeRects( currentDirty, m_previewDirtyRegion );
-
-				UpdateTextureRegion( dirtyRect, m_previewTex, m_previewBitmap );
-				
-				// Only the current region is kept, since that is what the next update must clear.
+				UploadPreviewRegions( currentDirty, m_previewDirtyRegion );
+
+				// The frames are still given one rect covering both the old and the new region.
+				dirtyRect = MergeDirtyRegions( currentDirty, m_previewDirtyRegion );
+
+				// The next upload only has to revisit the current region, but the next clear has to
+				// cover everything drawn since the last one.
+				m_previewDrawnRegion = MergeDirtyRegions( currentDirty, m_previewDrawnRegion );
 				m_previewDirtyRegion = currentDirty.Clone();
 			}
 			else
@@ -876,6 +932,7 @@
 				m_previewTex.GetActualTexture().UpdateTextureData( m_previewBitmap.Data );
 				
 				m_previewDirtyRegion = new irect(0,0,m_previewBitmap.Width,m_previewBitmap.Height, false);
+				m_previewDrawnRegion = m_previewDirtyRegion.Clone();
 				dirtyRect = m_previewDirtyRegion.Clone();
 			}
 
@@ -923,6 +980,10 @@
 				int layerIndex = imageData.GetLayerIndex(m_previewTargetLayerId);
 				
 				Bitmap32 previewBitmap = m_previewBitmap;
+				// The whole preview is blended, so everything drawn into it counts as changed, not
+				// just the last update.
+				m_previewDirtyRegion = MergeDirtyRegions( m_previewDrawnRegion, m_previewDirtyRegion );
+
 				// blend onto targeted image, will have been copied properly before preview began (and to any other frames too)
 				ipoint offset = new ipoint(0, 0);
 				if( m_bMultiFramePreview )
@@ -968,6 +1029,9 @@
 			GMSpriteFrameAdapter.ImageEditorSpecifics.PreviewLayerId = null;
 			// Apply tells the adapter whether the preview was kept.
 			GMSpriteFrameAdapter.ImageEditorSpecifics.Apply = _bApply;
+
+			// The bitmap isn't wiped here; with no known region the next PreviewBegin clears it all.
+			m_previewDrawnRegion = null;
 
 			m_previewDirtyRegion = null;
 		}
